The multiple-run test only exercises one shape of simulation: three runs over a three-day series, with the day count fixed inside the test's own system. Of the three recorded outputs, only the last has its values and start date checked, so a wrong first or second run would go unnoticed. The test setup should accept input series of other lengths and other numbers of runs. Please cover a single run and a series longer than three days, and check the values and start date of every run's output, keeping all the existing checks.

The present test builds a StepModel, wraps it in a SteppedSystem, feeds it the series 1, 2, 3 and asks a CountingController for 3 runs. Afterwards it asserts that the completed flag is set and isComplete agrees, that there are three outputs, and that outputs[2] holds 3, 6, 9 and begins at SteppedSystem.Start. All of that is sound, but outputs[0] and outputs[1] are only counted. The point of repeating a run with a changed factor is that each repetition yields its own result, and two of those three results are never looked at.

A concrete slip shows the gap. If the first recorded series came back as 3, 6, 9 because runs were sharing a series, the count would still be three and the last series would still be right, so the present assertions would pass. With the factor starting at 0 and raised before each run, the correct sequence is 1, 2, 3 for the first run, 2, 4, 6 for the second and 3, 6, 9 for the third. Asserting all three makes sharing or a skipped increment visible.

The second limitation sits in SteppedSystem.run. Its loop goes from Start while now is before Start.AddDays(3), so it always takes three daily steps whatever series the setter holds. Given 5, 4, 3, 2, 1 today, it would step only through the first three days and the getter would be read three times, leaving the 2 and the 1 unused. With a two-day series it would ask the setter for a third day past the end of the data, and what happens there depends on TimeSeriesSetter, which I don't want to rely on.

So the length has to become something the system is told. I give the SteppedSystem constructor a second argument, days, and let the loop bound be Start.AddDays(days). For days equal to 3 the bound is the same date as before, so the existing scenario steps through the same three days. For 5 the loop makes five steps, and the longer series is consumed completely.

I considered having SteppedSystem work the length out from its setters, but its list holds plain PropertySetter objects, one of which carries only a fixed factor, so there is no natural length to read from it. A default of three days on the constructor would also work, yet it would leave a hidden coupling between the system and the input array. Passing input.Length from the place that builds the series keeps the two in step, and the class is nested in the fixture, so its constructor is not something outside code is likely to depend on.

The wiring of setters, getter, events and controller is the same for every case, and copying it per test would bury the one thing that differs. I therefore move it into a helper, runWithRisingFactor, that takes the input values and the run count and returns the recorded series in run order. The completion assertion stays inside that helper, right after start, because it ought to hold for every case; each test then states its own count and expected values. The original test keeps its name and its scenario.

A second small helper, assertOutput, compares one series with its expected values and checks that it begins at SteppedSystem.Start. This keeps the start date check that exists now for the last run and extends it to all the others. I write the expected numbers out literally instead of computing input times factor in the test, since a computed expectation could repeat the same mistake as the wiring it is meant to check.

For the new cases I want different edges. A single run over 4, 5 should give exactly one output, 4, 5, because the factor is 1 by then; it pins that the controller does not go round again once the requested count is met. The second case uses five values in falling order, 5, 4, 3, 2, 1, over two runs, and expects that series unchanged and then 10, 8, 6, 4, 2. With the old bound of three days both of its outputs would be short, so it covers the new length directly, and the falling order keeps it from resembling a step counter.

I leave out zero runs and an empty series. Whether the controller checks for completion before its first iteration is decided in MultipleRunsController, and what a getter reports when it has never been read belongs to TimeSeriesGetter; both would still have to be checked, and neither is needed to show that the loop handles different shapes.

Several comments go stale with this. The header speaks of three repeated runs, the note in the preIteration handler explains the last run as 1×3, 2×3, 3×3, and the one above the loop promises three daily steps. I reword them to describe a factor that equals the run number and a length that comes from the case. Production code is untouched, and the expected values are small whole numbers, so exact comparison of doubles remains safe.

@@ -1,5 +1,6 @@
 /*
- * Drives StepModel through three repeated runs with a counting MultipleRunsController. Each run
+ * Drives StepModel through repeated runs with a counting MultipleRunsController. Each case picks
+ * the input series and the number of runs; a run takes one step per value of the series. Each run
  * replays the same input series, raises the fixed factor by one, and records the output with a
  * fresh getter. The controller's preIteration and postIteration events bracket each run: the
  * getter created before a run is the one read after it.
@@ -20,19 +21,47 @@
         [Test]
         public void loopsSystemWithSettersAndGetters()
         {
+            List<TimeSeries> outputs = runWithRisingFactor(new double[] {1, 2, 3}, 3);
+            Assert.AreEqual(3, outputs.Count);
+            assertOutput(outputs[0], 1, 2, 3);
+            assertOutput(outputs[1], 2, 4, 6);
+            assertOutput(outputs[2], 3, 6, 9);
+        }
+
+        [Test]
+        public void stopsAfterSingleRun()
+        {
+            List<TimeSeries> outputs = runWithRisingFactor(new double[] {4, 5}, 1);
+            Assert.AreEqual(1, outputs.Count);
+            assertOutput(outputs[0], 4, 5);
+        }
+
+        [Test]
+        public void stepsThroughLongerSeries()
+        {
+            List<TimeSeries> outputs = runWithRisingFactor(new double[] {5, 4, 3, 2, 1}, 2);
+            Assert.AreEqual(2, outputs.Count);
+            assertOutput(outputs[0], 5, 4, 3, 2, 1);
+            assertOutput(outputs[1], 10, 8, 6, 4, 2);
+        }
+
+        // Runs the model runCount times over the input and returns one output series per run, in
+        // run order.
+        static List<TimeSeries> runWithRisingFactor(double[] input, int runCount)
+        {
             StepModel model = new StepModel();
-            SteppedSystem system = new SteppedSystem(model);
-            system.setters.Add(new TimeSeriesSetter(new TimeSeries(SteppedSystem.Start, TimeStep.Daily, new double[] {1, 2, 3}), accessor("input", model)));
+            SteppedSystem system = new SteppedSystem(model, input.Length);
+            system.setters.Add(new TimeSeriesSetter(new TimeSeries(SteppedSystem.Start, TimeStep.Daily, input), accessor("input", model)));
             FixedPropertySetter factor = new FixedPropertySetter(accessor("factor", model), 0);
             system.setters.Add(factor);
             List<TimeSeries> outputs = new List<TimeSeries>();
-            CountingController controller = new CountingController(system, 3);
+            CountingController controller = new CountingController(system, runCount);
             IMultipleRunsController runs = controller;
             TimeSeriesGetter getter = null;
             runs.preIteration += (s, e) =>
             {
-                // The factor goes 1, 2, 3 over the three runs, so the last run gives 1×3, 2×3,
-                // 3×3.
+                // The factor starts at 0 and is raised before each run, so it equals the number
+                // of the run: the first run gives input×1, the second input×2, and so on.
                 factor.fixedValue++;
                 system.getters.Clear();
                 // A new getter for each run gives each run its own output series; the lambda
@@ -46,9 +75,13 @@
 
             // The completed event must have fired, and isComplete must agree.
             Assert.IsTrue(completed && runs.isComplete());
-            Assert.AreEqual(3, outputs.Count);
-            Assert.AreEqual(new[] {3.0, 6.0, 9.0}, outputs[2].ToArray());
-            Assert.AreEqual(SteppedSystem.Start, outputs[2].Start);
+            return outputs;
+        }
+
+        static void assertOutput(TimeSeries output, params double[] expected)
+        {
+            Assert.AreEqual(expected, output.ToArray());
+            Assert.AreEqual(SteppedSystem.Start, output.Start);
         }
 
         static ReflectedAccessor accessor(string member, object target)
@@ -63,9 +96,12 @@
             public readonly List<PropertyGetter> getters = new List<PropertyGetter>();
             readonly StepModel model;
 
-            public SteppedSystem(StepModel model)
+            readonly int days;
+
+            public SteppedSystem(StepModel model, int days)
             {
                 this.model = model;
+                this.days = days;
             }
 
             public void reset()
@@ -77,9 +113,9 @@
 
             public void run()
             {
-                // Three daily steps starting from Start: the setters write the inputs, the model
+                // One step per day, starting from Start: the setters write the inputs, the model
                 // steps, and then the getters read the output for the same day.
-                for (DateTime now = Start; now < Start.AddDays(3); now = now.AddDays(1))
+                for (DateTime now = Start; now < Start.AddDays(days); now = now.AddDays(1))
                 {
                     setters.ForEach(s => s.set(now));
                     model.runTimeStep();
